The core updater can leave the application broken partway through an update. For each file it deletes the current copy before renaming the ".update" copy into place. If that rename fails, the file is gone, with no old or new version left. Any failure also stops every later file from being swapped, and the log records only the bare exception message, with no file name.

Each file should be handled on its own. A failed swap should put the previous file back, and the other files should still be updated. The log should name the file that failed and say whether the old version was restored. The manager should still be relaunched afterwards.

Main currently does the swap inline. When arguments are given, it does this once per argument inside a for loop. When there are none, it writes the same block out three times for StringHelper.dll, Newtonsoft.Json.dll and Updater.exe. Each block checks for the ".update" copy, deletes the current file if it exists, calls File.Move to put the ".update" copy in its place, and logs success. The whole sequence sits inside one try, and its single catch logs e.Message at ERROR level. After that comes a second Thread.Sleep(1000) and the elevated start of CZManagerV2.exe, which is outside the try.

Two weaknesses follow from this shape. First, File.Delete runs before File.Move. If the move then throws, the target is already deleted, so nothing sits at that path. The ".update" file might be held open by something, or the directory might refuse the rename. The relaunch then starts a manager that is missing a DLL, or an Updater.exe that no longer exists. Second, one try covers every file. The first exception jumps straight to the catch, and every later file is never even looked at. The existing comment in the argument loop says this openly: "a failure here skips every later argument". The error line also holds only the exception text. Messages such as "Access to the path is denied" sometimes include the path and sometimes do not, so the log may not say which file failed.

Here is a concrete case under the current lines. The updater is started with the arguments a.dll and b.dll, both have ".update" copies, and the move for a.dll throws. Then a.dll has already been deleted, b.dll is untouched, and its ".update" copy stays on disk. updater.log gets one ERROR line whose Message is just the exception text. Then CZManagerV2.exe is started without a.dll.

My plan is to put the swap for one file into a static helper, ReplaceWithUpdate, that never throws and returns whether it succeeded. The current file is not deleted. It is moved aside to a ".bak" name, and then the ".update" copy is moved into place. If that second move fails, the ".bak" copy is moved back to the original name. Only after a successful swap is the ".bak" deleted. A rename keeps the old bytes until the new file is known to be in place, which is the simplest way to make the swap reversible.

I could instead copy the original to ".bak" and keep the delete-then-move order. But a rename costs nothing on the same volume and leaves the target path empty for the second move, which File.Move requires anyway. File.Replace would also do a swap with a backup. However, it needs the destination to exist already, so a file that is new in this update would need its own path. It also behaves differently across file systems. The explicit two-move approach handles a missing target naturally: when there is nothing to move aside, the movedaside flag stays false and no restore is tried.

Edge cases inside the helper need care. A ".bak" left behind by an earlier interrupted run would make the first File.Move throw, so the helper deletes any existing ".bak" first. If there is no ".update" copy, the helper returns true without touching anything. That matches the current behaviour, where such a name is silently skipped. If the restore itself fails, I log that as a separate ERROR naming both paths, because that is the one state where the operator has to act by hand. Removing the ".bak" after a successful swap gets its own try. A failure there is only a WARNING and still counts as success, since the new file is already in place and rolling back at that point would undo a good update.

The success text stays exactly "File {name} updated successfuly.", including the spelling. Anything that reads updater.log keeps matching it, and clsLogging.write is unchanged, so the line format stays the same as well. The new failure line is "File {name} was not updated: " followed by the exception message, at ERROR level. A restored file produces "File {name} restored from {name}.bak." at WARNING level.

In Main, both branches now call the helper. The argument loop keeps the quote stripping and calls ReplaceWithUpdate on the cleaned name. The no-argument branch loops over a static readonly DefaultFiles array holding the same three names in the same order, which replaces the three copied blocks. A local failed counter is incremented whenever the helper returns false. The outer try and catch stay as a safety net for anything unexpected outside the per-file handling. I update its comment, because per-file failures no longer reach it. After the catch, if failed is greater than zero, one WARNING line records how many files could not be updated and that CZManagerV2.exe is being started anyway. The relaunch itself is unchanged and still runs in every case.

Rerunning the earlier example under the new lines: a.dll is renamed to a.dll.bak, the move of a.dll.update throws, and a.dll.bak is moved back to a.dll. The log gets an ERROR naming a.dll and then a WARNING saying it was restored. Control returns to the loop, and b.dll is then moved to b.dll.bak. b.dll.update becomes b.dll, the usual success line is written, and b.dll.bak is deleted. failed ends at 1, so the summary WARNING reads "1 file(s) could not be updated; starting CZManagerV2.exe anyway.", and the manager starts with the old a.dll and the new b.dll.

A second example is the no-argument run where only Updater.exe.update exists. Both the current and the new code skip the two DLL names and swap Updater.exe. The only difference on disk is that Updater.exe briefly exists as Updater.exe.bak before being deleted. The log gets the same single success line, and no summary line, because failed stays 0.

The header comment at the top of the file now describes the old behaviour and has to be rewritten. It says each swap deletes the current file and that any exception stops the remaining swaps. Both statements stop being true. The comment in the argument loop about deleting first and skipping later arguments also goes, replaced by a short note that failures are rolled back inside the helper. The separate AddToGlobalLog in the WPF updater builds its own clsLogging and only calls write with the same arguments as before. Since neither the signature nor the behaviour of write changes, that code keeps compiling and writes to updater.log as it does today. Program.AddToGlobalLog keeps its signature too.

A test should cover several cases. It should set up a temporary directory where the ".update" move fails and assert that the original file is back with its original content. It should check that a later name in the same run is still swapped. A leftover ".bak" from a previous run must not block a swap. A name with no ".update" copy should leave the directory untouched and not count as a failure. Finally, the log should contain the failing file name and, when there are failures, the summary count line.

@@ -1,9 +1,10 @@
 /*
  * Replaces files with their pending ".update" copies and then launches CZManagerV2.exe with
  * elevation. With arguments, each argument names a file; with none, three fixed file names are
- * used. Each swap deletes the current file, renames the ".update" copy into its place and appends
- * a line to updater.log. Any exception stops the remaining swaps and is logged as an error, but
- * the relaunch still runs.
+ * used. Each swap first moves the current file aside to a ".bak" copy, renames the ".update" copy
+ * into its place, removes the ".bak" copy and appends a line to updater.log. A swap that fails
+ * puts the ".bak" copy back, is logged as an error naming the file, and does not stop the
+ * remaining swaps; the relaunch always runs.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
 {
     class Program
     {
+        // File names swapped when the updater is started without arguments, in this order.
+        private static readonly string[] DefaultFiles = { "StringHelper.dll", "Newtonsoft.Json.dll", "Updater.exe" };
+
         public static void AddToGlobalLog(string code, string message, QuataNix.clsLogging.logType LogType = QuataNix.clsLogging.logType.INFO)
         {
             // A new logger is built on every call, and the log path comes from the executable's
@@ -21,10 +25,63 @@
             QuataNix.clsLogging log = new QuataNix.clsLogging {logfilename = AppDomain.CurrentDomain.BaseDirectory + "\\updater.log"};
             log.write(code, LogType, message, "LOG CONSTUCT");
         }
+
+        // Swaps one file with its ".update" copy. Returns true when there was nothing to do or the
+        // swap succeeded, false when it failed; it never throws, so the caller can go on with the
+        // next file.
+        static bool ReplaceWithUpdate(string appnameupdate)
+        {
+            string updatefile = appnameupdate + ".update";
+            string backupfile = appnameupdate + ".bak";
+            if (!File.Exists(updatefile)) return true;
+            bool movedaside = false;
+            try
+            {
+                // A leftover ".bak" from an earlier interrupted run would make File.Move throw.
+                if (File.Exists(backupfile)) File.Delete(backupfile);
+                if (File.Exists(appnameupdate))
+                {
+                    // Moving the current file aside instead of deleting it keeps a copy that can
+                    // be put back if the rename below fails.
+                    File.Move(appnameupdate, backupfile);
+                    movedaside = true;
+                }
+                File.Move(updatefile, appnameupdate);
+                AddToGlobalLog("(UPDATER CORE)", $"File {appnameupdate} updated successfuly.");
+            }
+            catch (Exception e)
+            {
+                AddToGlobalLog("(UPDATER CORE)", $"File {appnameupdate} was not updated: {e.Message}", QuataNix.clsLogging.logType.ERROR);
+                if (movedaside)
+                {
+                    try
+                    {
+                        File.Move(backupfile, appnameupdate);
+                        AddToGlobalLog("(UPDATER CORE)", $"File {appnameupdate} restored from {backupfile}.", QuataNix.clsLogging.logType.WARNING);
+                    }
+                    catch (Exception restoreerror)
+                    {
+                        AddToGlobalLog("(UPDATER CORE)", $"File {appnameupdate} could not be restored from {backupfile}: {restoreerror.Message}", QuataNix.clsLogging.logType.ERROR);
+                    }
+                }
+                return false;
+            }
+            try
+            {
+                // The new file is already in place, so a leftover ".bak" is only worth a warning.
+                File.Delete(backupfile);
+            }
+            catch (Exception e)
+            {
+                AddToGlobalLog("(UPDATER CORE)", $"Backup {backupfile} could not be removed: {e.Message}", QuataNix.clsLogging.logType.WARNING);
+            }
+            return true;
+        }
         static void Main(string[] args)
         {
             Thread.Sleep(1000);
             String appnameupdate;
+            int failed = 0;
             try
             {
                 if (args.Length > 0)
@@ -35,48 +92,29 @@
                         // becomes C:\app\x.dll; relative names resolve against the working
                         // directory.
                         appnameupdate = args[i].Replace("\"", "").Replace("'", "");
-                        if (File.Exists(appnameupdate + ".update"))
-                        {
-                            // The old file is deleted first because File.Move throws when the
-                            // destination exists; a failure here skips every later argument.
-                            if (File.Exists(appnameupdate)) File.Delete(appnameupdate);
-                            File.Move(appnameupdate + ".update", appnameupdate);
-                            AddToGlobalLog("(UPDATER CORE)", $"File {appnameupdate} updated successfuly.");
-                        }
+                        // A failed swap is rolled back and logged inside ReplaceWithUpdate, so
+                        // the later arguments are still processed.
+                        if (!ReplaceWithUpdate(appnameupdate)) failed++;
                     }    
                 }
                 else
                 {
-                    // With no arguments, these three names are tried in order, each only if its
-                    // ".update" copy exists.
-                    appnameupdate = "StringHelper.dll";
-                    if (File.Exists(appnameupdate + ".update"))
+                    // With no arguments, the DefaultFiles names are tried in order, each only if
+                    // its ".update" copy exists.
+                    foreach (string defaultfile in DefaultFiles)
                     {
-                        if (File.Exists(appnameupdate)) File.Delete(appnameupdate);
-                        File.Move(appnameupdate + ".update", appnameupdate);
-                        AddToGlobalLog("(UPDATER CORE)", $"File {appnameupdate} updated successfuly.");
-                    }
-                    appnameupdate = "Newtonsoft.Json.dll";
-                    if (File.Exists(appnameupdate + ".update"))
-                    {
-                        if (File.Exists(appnameupdate)) File.Delete(appnameupdate);
-                        File.Move(appnameupdate + ".update", appnameupdate);
-                        AddToGlobalLog("(UPDATER CORE)", $"File {appnameupdate} updated successfuly.");
-                    }
-                    appnameupdate = "Updater.exe";
-                    if (File.Exists(appnameupdate + ".update"))
-                    {
-                        if (File.Exists(appnameupdate)) File.Delete(appnameupdate);
-                        File.Move(appnameupdate + ".update", appnameupdate);
-                        AddToGlobalLog("(UPDATER CORE)", $"File {appnameupdate} updated successfuly.");
+                        if (!ReplaceWithUpdate(defaultfile)) failed++;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Only the exception message is recorded, not the stack trace.
+                // Swap failures are handled per file; this only catches anything unexpected
+                // outside them, and only the exception message is recorded.
                 AddToGlobalLog("(UPDATER CORE)", e.Message, QuataNix.clsLogging.logType.ERROR);
             }
+            if (failed > 0)
+                AddToGlobalLog("(UPDATER CORE)", $"{failed} file(s) could not be updated; starting CZManagerV2.exe anyway.", QuataNix.clsLogging.logType.WARNING);
             Thread.Sleep(1000);
             // With UseShellExecute, the "runas" verb asks Windows to start the program elevated;
             // this call sits outside the try block.
